The registry picker opened from interaction markup has one localized title, "ChooseRegistry", read when the action is created. A view that needs different wording can only overwrite the title with finished text, so its author has to localize that text some other way, and it does not change by itself if the language changes later. Let markup state which localized resource, and from which resource group, supplies the dialog title, read each time the dialog opens. If that resource gives no text, the current title should be used. Views that set nothing new must behave as today.

The constructor calls LocalizedResourcesProvider.GetResourceString with ChooseRegistry and "common" and stores the result in Title. Invoke then hands Title straight to ShowSelectRegistryItemDialog. So the only localized wording this action can find for itself is that single resource, and it is looked up exactly once, when the object is created. Anything else has to arrive as a finished string through the Title setter.

That is awkward for an action meant to be written in XAML. One view may ask for a key to back up and another for a key to restore, and each wants its own wording. The provider can already look up any name, but the action gives markup no way to say which name. I want two settable strings: TitleResourceName for the resource, and TitleResourceGroup for the second argument, which starts as "common" because that is what the default lookup uses.

The lookup belongs in Invoke, not in a property setter. XAML assigns properties in the order they are written, so a setter that resolved immediately could run with the name set and the group still at its default. By the time Invoke runs both values are settled. Reading on each run also means that if the application switches language while the view is alive, the next dialog probably picks up the new wording, whereas the default title keeps the text it got at construction.

Precedence needs a decision. Title is a plain auto-property that the constructor has already filled, so I cannot tell a default from a value that someone assigned. Letting Title win would therefore mean the named resource never gets used. The named resource wins when it yields text, and Title is the fallback. Tracking whether Title was assigned would need a backing field and would change a simple property for little gain. I state the rule in the property comments, since someone who sets both should not have to guess.

Take an action with neither new property set. Today the dialog receives Title, the text found for "ChooseRegistry" in "common". With the new lines TitleResourceName is null, the lookup is skipped, and the local title is still Title, so the dialog receives the same string. The same holds for a view that writes Title="Pick a key": it gets "Pick a key" before and after.

Now take TitleResourceName="ChooseRestoreKey" with the group left alone, and suppose that resource holds "Select the key to restore". At present there is no property for that name, and the dialog can only show whatever Title contains. With the new lines the lookup runs against "common" and the dialog gets "Select the key to restore". If the lookup returns null or an empty string, the dialog gets Title instead of a blank caption. Should the provider return some placeholder for a missing name, that placeholder would be displayed, so its behaviour there still has to be checked.

The default lookup passes suppressMissingResourceTrace as true. For the named resource I pass false. A name typed in markup that matches nothing is most likely a spelling mistake, and the fallback to Title would otherwise hide it completely. Judging by the parameter's name, this affects only tracing. The constructor comment says the title is fixed at construction, which is no longer the whole story, so it has to describe the default title only and point to the new lookup. The header summary needs the same addition.

A test should use a launcher stand-in that records the title it is given. It should pin down four cases: nothing set, only Title set, a resource name that resolves while Title is also set, and a name that yields no text. A fifth case with a group other than "common" would show that the group reaches the provider. The selection callback needs no new cases, because only the title argument of the launcher call differs.

@@ -2,7 +2,8 @@
  * Trigger action that opens a registry item picker for a RegistryItemObject carried in interaction
  * event arguments, then writes the picked item back and marks it confirmed. The dialog launcher
  * comes from the service locator on each call. Title defaults to a localized resource read when
- * the action is constructed.
+ * the action is constructed. A resource named through TitleResourceName is read on each call and
+ * takes precedence over Title when it yields text.
  */
 using System.Windows;
 
@@ -20,19 +21,36 @@
 
         private const string ChooseRegistry = "ChooseRegistry";
 
+        private const string CommonResourceGroup = "common";
+
         #endregion
 
         public BrowseRegistryAction()
         {
-            // The title is fixed at construction; a Title set afterwards, for example from XAML,
-            // replaces it.
-            Title = LocalizedResourcesProvider.GetResourceString(ChooseRegistry, "common", suppressMissingResourceTrace: true);
+            // The default title is read once, at construction; a Title set afterwards, for example
+            // from XAML, replaces it. A resource named by TitleResourceName is read in Invoke.
+            Title = LocalizedResourcesProvider.GetResourceString(ChooseRegistry, CommonResourceGroup, suppressMissingResourceTrace: true);
+            TitleResourceGroup = CommonResourceGroup;
             HelpTopic = "Unknown";
         }
 
         #region Properties
         
+        /// <summary>
+        /// Dialog title used when TitleResourceName is not set or yields no text.
+        /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Name of the localized resource that supplies the dialog title. It is read each time
+        /// the dialog opens and takes precedence over Title.
+        /// </summary>
+        public string TitleResourceName { get; set; }
+
+        /// <summary>
+        /// Resource group in which TitleResourceName is looked up; "common" by default.
+        /// </summary>
+        public string TitleResourceGroup { get; set; }
 
         public string HelpTopic { get; set; }
 
@@ -54,7 +72,21 @@
 
             var pathBrowseDialogLauncher = ServiceLocator.GetService<IPathBrowseDialogLauncher>();
 
-            pathBrowseDialogLauncher.ShowSelectRegistryItemDialog(AssociatedObject, Title, HelpTopic, registryItem =>
+            var dialogTitle = Title;
+
+            if (!string.IsNullOrEmpty(TitleResourceName))
+            {
+                // The name comes from markup, so a missing resource is not suppressed in the trace:
+                // the fallback to Title would otherwise hide a misspelt name.
+                var resourceTitle = LocalizedResourcesProvider.GetResourceString(TitleResourceName, TitleResourceGroup, suppressMissingResourceTrace: false);
+
+                if (!string.IsNullOrEmpty(resourceTitle))
+                {
+                    dialogTitle = resourceTitle;
+                }
+            }
+
+            pathBrowseDialogLauncher.ShowSelectRegistryItemDialog(AssociatedObject, dialogTitle, HelpTopic, registryItem =>
             {
                 registryItemObject.RegistryItem = registryItem;
 
